AdController repeats itself where it chooses ad providers. The global provider list and a zone's own list go through two separate loops that do the same job, and the step that tries providers in turn hands a set of never-changing arguments to itself on every attempt. A fix to how names are read has to be made twice, and PlayAd is hard to follow. Please simplify this so that each rule is written once. Nothing should change for callers: the same providers, the same create and start order, the same fallback and the same results.

The class deals with lists of provider names in two places. OnAwake reads "ad_service.providers" and PlayAd reads the list of the requested zone. Both walk over untyped entries, turn each one into text with Convert.ToString, ask something for a provider under that name, and ignore the entry if the answer is null. Only the asking differs: OnAwake calls CreateProvider, PlayAd calls Find.

That makes one rule with two copies. If someone decides that names should be trimmed, or that an entry may take another form, both loops need the same attention, and it is easy to change one and leave the other. The result would be a name that creates a provider globally but doesn't match it in a zone, which shows up only as an ad that never plays there.

The second awkward spot is TryProviders. It takes five parameters, and when it calls itself only index differs; candidates, zone, reward and onFinish go through untouched. PlayAd is where it is entered, with index 0. So the reader has to check five arguments on two calls to learn that a single number moves, while PlayAd itself is mostly list building and says little about playing anything.

For the loops I want one private helper, ResolveProviders, that takes the names and a lookup function and gives back the providers found, in list order, without the nulls. CreateProvider and Find(string) both already take a string and return an IAdProvider, so each can be passed as it stands. The generic Find has no parameters, so it does not compete when the name is used as a Func<string, IAdProvider>.

The important detail is when the lookup runs. Today OnAwake creates a provider, adds it to the list and starts it before it looks at the next entry. If the helper built a full list first, every provider would be constructed before any was started. I can't rule out that some provider constructor leans on an earlier one having started, so I don't want to shift that order in a cleanup.

Writing the helper as an iterator with yield return settles this. The foreach in OnAwake pulls one provider, adds it, starts it, and only then does the helper move on to the next name. Take two entries, A and B, that are both known. The present loop gives create A, start A, create B, start B, and the iterator gives exactly that sequence. If A's Start throws, B is never created in either form.

That ordering is easy to destroy by accident, for instance by someone copying the result into a list before looping. I therefore put a comment on the helper saying that names are looked up as the result is walked, and another in OnAwake on why that matters there.

The choice of candidates becomes its own method, GetCandidates, next to Find. It keeps the present condition as it is: a zone list counts only if it is not null and has at least one entry, otherwise every provider is used. It returns a fresh list in both cases, as now, so a sequence of attempts that runs over several callbacks works on a copy and not on the providers field itself.

One case there deserves care. A zone whose list is filled but matches no created provider must not fall back to all providers. With a zone list holding only "x", and no provider of that name, the present code ends with zero candidates and calls onFinish(false) straight away. In the new form the test looks at the names and not at what they resolve to, so the list is again empty and the answer is again false.

For the attempts, I let PlayAd hold a small self-calling delegate, tryFrom, that takes only the index. The candidates, the zone, the reward flag and the finish callback are captured once. The delegate has to be declared as null before it is assigned, because its body refers to itself; that is a slightly odd pair of lines, but it costs less than repeating four constant arguments at each step.

I considered dropping the index too, by taking candidates from a queue or by advancing an enumerator. It would read a little shorter, yet it alters what happens if a provider reports failure twice: with shared moving state the second report would skip ahead to a later candidate, while today both reports lead to the same next index. As index is a parameter of each tryFrom call, every callback keeps its own value, so that behaviour stays. A plain loop is no option, since the outcome arrives through a callback.

Here is a run with values. Say a zone lists "a" and "b", both exist, "a" reports false and "b" reports true. At present TryProviders runs with index 0, then 1, and calls onFinish(true). With the new lines tryFrom(0) asks "a", its callback calls tryFrom(1), "b" succeeds and finish(true) is called. If "b" fails as well, index 2 meets the count of 2 and the result is false, once, in both versions.

The public surface has to stay put. The lobby scene calls PlayAd with "idle" and a named onFinish argument, so that parameter name and the optional ones stay as they are. The old admin menu uses GetProviderNames and looks up a provider by name, and neither method is touched. A null onFinish is still turned into a no-op before the first attempt. The header comment mentions TryProviders by name, so it needs rewording to say that PlayAd does the asking.

Tests should pin down what a later cleanup could break: that each provider is started before the next is created, that an entry without a provider is skipped and the rest keep their order, that an empty zone list means all providers while a list of unknown names means none, and that a failure leads to the next candidate with a single final report. These would probably need fake providers and a way to feed the settings, which I haven't checked for.

@@ -1,7 +1,7 @@
 /*
  * On awake it creates and starts one provider per name in "ad_service.providers". It then tells
  * every provider, on each completed login, whether that login is the first. PlayAd takes the
- * zone's listed providers, or all of them, and TryProviders asks them one at a time until one
+ * zone's listed providers, or all of them, and asks them one at a time until one
  * succeeds or none is left.
  */
 using System;
@@ -22,22 +22,33 @@
 		protected override void OnAwake()
 		{
 			base.OnAwake();
-			foreach (object entry in GameController.GetGlobalArray("ad_service.providers", new ArrayList()))
+			// The providers are created while the loop runs, so each one is started before the
+			// next one is created.
+			IEnumerable names = GameController.GetGlobalArray("ad_service.providers", new ArrayList());
+			foreach (IAdProvider provider in ResolveProviders(names, CreateProvider))
 			{
-				// Entries are turned into text. Unknown names and providers that throw
-				// AdProviderInitException give null and are skipped.
-				IAdProvider provider = CreateProvider(Convert.ToString(entry));
-				if (provider != null)
-				{
-					providers.Add(provider);
-					provider.Start();
-				}
+				providers.Add(provider);
+				provider.Start();
 			}
 			// Removing before adding keeps a single subscription if OnAwake runs again.
 			GameController.Instance.OnLoginCompleted -= OnLoginCompleted;
 			GameController.Instance.OnLoginCompleted += OnLoginCompleted;
 		}
 
+		// Turns the entries of a settings list into text and yields the provider that resolve gives
+		// for each, in list order. Entries that give null are skipped. Each name is resolved only
+		// when the caller asks for the next provider.
+		private static IEnumerable<IAdProvider> ResolveProviders(IEnumerable names, Func<string, IAdProvider> resolve)
+		{
+			foreach (object name in names)
+			{
+				IAdProvider provider = resolve(Convert.ToString(name));
+				if (provider != null)
+					yield return provider;
+			}
+		}
+
+		// Unknown names and providers that throw AdProviderInitException give null.
 		private IAdProvider CreateProvider(string name)
 		{
 			try
@@ -97,6 +108,17 @@
 			return providers.Find(p => p.ProviderName == providerName);
 		}
 
+		// The providers listed for the zone, or every provider if the zone lists none.
+		private List<IAdProvider> GetCandidates(string zone)
+		{
+			ArrayList names = GameController.GetGlobalArray(string.Format("ad_service.zones.{0}.providers", zone));
+			// Zone names that match no created provider are dropped. A zone can end up with no
+			// candidates and then reports false at once.
+			if (names != null && names.Count > 0)
+				return new List<IAdProvider>(ResolveProviders(names, Find));
+			return new List<IAdProvider>(providers);
+		}
+
 		public IEnumerable<string> GetProviderNames()
 		{
 			return providers.ConvertAll(p => p.ProviderName);
@@ -104,44 +126,30 @@
 
 		public void PlayAd(string zone, bool reward = false, Action<bool> onFinish = null)
 		{
-			List<IAdProvider> candidates = new List<IAdProvider>();
-			ArrayList names = GameController.GetGlobalArray(string.Format("ad_service.zones.{0}.providers", zone));
-			// Zone names that match no created provider are dropped. A zone can end up with no
-			// candidates and then reports false at once.
-			if (names != null && names.Count > 0)
+			List<IAdProvider> candidates = GetCandidates(zone);
+			// A null onFinish becomes a no-op, so it can be called below without checks.
+			Action<bool> finish = onFinish ?? (ok => { });
+			// Declared before it is assigned, because it calls itself for the next candidate.
+			Action<int> tryFrom = null;
+			tryFrom = index =>
 			{
-				foreach (object name in names)
+				if (index >= candidates.Count)
 				{
-					IAdProvider provider = Find(Convert.ToString(name));
-					if (provider != null)
-						candidates.Add(provider);
+					finish(false);
+					return;
 				}
-			}
-			else
-			{
-				candidates.AddRange(providers);
-			}
-			// A null onFinish becomes a no-op, so TryProviders can call it without checks.
-			TryProviders(candidates, 0, zone, reward, onFinish ?? (ok => { }));
-		}
-
-		private void TryProviders(List<IAdProvider> candidates, int index, string zone, bool reward, Action<bool> onFinish)
-		{
-			if (index >= candidates.Count)
-			{
-				onFinish(false);
-				return;
-			}
-			// Each provider gets a condition that a current scene exists. On failure the next
-			// candidate is tried from the callback, so providers are asked in list order, never
-			// two at once.
-			candidates[index].ShowAd(zone, reward, () => GameController.GetCurrentScene() != null, ok =>
-			{
-				if (ok)
-					onFinish(true);
-				else
-					TryProviders(candidates, index + 1, zone, reward, onFinish);
-			});
+				// Each provider gets a condition that a current scene exists. On failure the next
+				// candidate is tried from the callback, so providers are asked in list order, never
+				// two at once.
+				candidates[index].ShowAd(zone, reward, () => GameController.GetCurrentScene() != null, ok =>
+				{
+					if (ok)
+						finish(true);
+					else
+						tryFrom(index + 1);
+				});
+			};
+			tryFrom(0);
 		}
 	}
 }
